A sliding door's leaf count has no connection to its width. Widening a door in the property window leaves the count as it was, so the user ends up with very wide leaves and must redo the division by hand after every width edit. Users should be able to pick a widest permitted leaf from a few presets. The count should then follow edits to the width or the limit, and a hand-picked count that is too low should be raised, while a higher one stands. Without a limit, everything behaves as today. Copying to another sliding door carries the limit along.

The sliding door treats its leaf count as an isolated number. The LeavesCount field offers 1 to 4 and accepts typed input, but names no change handler. The handler that the width field calls, SlideDoorWidthChange, has an empty body. So nothing here relates the total width to the number of leaves that share it, although those two values together decide how wide each leaf is.

Take a door with two leaves whose width is set to 3600. Each leaf is then 1800 wide. If the user considers 900 the practical maximum, the count has to be worked out and set by hand, and worked out again whenever the width moves. With the present lines, SlideDoorWidthChange runs and does nothing, so the count stays at 2 at any width.

I want one optional value, MaxLeafWidth, in the same unit as Width, with 0 meaning no limit. A single integer is enough: a separate on/off flag would add a second state that can disagree with the first, such as a switch turned on with no limit chosen. Zero is also what an int property holds in a freshly constructed object, so code that builds a SlideDoorInputDTO without mentioning the limit gets the unrestricted behaviour without further work.

The calculation is the smallest whole number of leaves that keeps each one within the limit. I write it as (Width - 1) / MaxLeafWidth + 1, which rounds up in integer arithmetic and avoids a trip through floating point. For 3600 and 900 that is 3599 / 900, which is 3, plus 1, so 4 leaves. For 3700 it gives 4 plus 1, so 5, because four leaves would be 925 each. The exact multiple is where a plain division plus one would go wrong, and subtracting one first takes care of it.

Two situations have no meaningful answer: no limit, and a width that is zero or negative. The helper returns 0 for both, and its callers read 0 as a sign to leave LeavesCount alone. That also settles what happens when the user sets the limit back to 0: the count keeps its last value and can be chosen freely again. Even an odd typed count, such as a negative one, passes through untouched without a limit, as it does now.

The three edits that matter do not deserve the same response. When the width or the limit changes, the count should become exactly the minimum, otherwise a door that is narrowed from 3600 to 1800 would keep four leaves of 450 under a 900 limit instead of going to two. When the user edits the count itself, resetting it to the minimum would make the field pointless. So a count below the minimum is raised and a higher one is accepted. The cost is that a deliberately higher count is recalculated at the next width edit, which I find easier to explain than remembering who chose the number.

I considered doing this in the LeavesCount setter or in a Width setter, and decided against both. A setter would also act while a saved door is being read back or while values are copied one by one, and the result would then depend on the order of assignment. The change handlers already mark the moment when a user edits something in the property window, so the rule belongs there. The consequence is that code which assigns Width directly does not refit the count. That matches how the empty handler works today.

For the limit itself I offer presets and switch typed input off, as the in-wall flag does. A typed limit invites very small numbers: 9 instead of 900 would turn a 3600 door into 400 leaves, and probably into a great deal of geometry. With 600 as the smallest preset, a 3600 door needs at most six. Six is more than the presets of the count field go up to, but that field accepts typed values already, so I do not cap the result at 4. Capping would silently break the limit the user has just asked for.

Raising the count inside its own handler could in principle make the window call that handler again. This settles at once, since on a second pass the count already equals the minimum and nothing is assigned. What I still have to check is that the window reads LeavesCount again after a handler has run, so that the new number appears without reopening the panel. I also have to check that position 5 in the basic group, directly after the leaf count at 4, is not taken by an inherited field.

Copy has to pass the limit on beside the leaf count, or a copied door would keep its four leaves but lose the rule that produced them. These are plain assignments that do not go through the handlers, so the target receives the source's count as it is, including a higher one picked by hand. The sketch plugin separately carries LeavesCount and IsInsideWall from a sliding door input onto a shape, field by field. The resulting count therefore arrives there, while the limit probably needs a matching assignment later if it should survive that path.

The limit is a new value on a serializable class. Doors saved earlier do not contain it, and with a serializer that matches by name they should simply load with 0 and behave as before. I would confirm that with an existing saved document before relying on it. The existing names and handlers all stay, so callers that construct the input or read its count need no adjustment.

Tests should call the handlers directly on an instance. With limit 900, width 3600 should give 4, 3700 should give 5, and 1800 should give 2. With limit 0, a count of 2 should survive a width change. Under limit 900 at width 3600, a count of 3 should rise to 4 and a count of 6 should stay. Last, Copy onto another sliding door should carry both the limit and a count of 6 unchanged.

@@ -3,8 +3,9 @@
  * door but has a leaf count and an in-wall flag instead of leaf widths. Field attributes name
  * preset options and change handlers that the property window calls by name. Fire rating works in
  * two steps: FireRatingTypeGetList fills the private cache from the server, then FireRating
- * matches FireRatingTypeName against it. Copy passes the leaf count, the in-wall flag and the
- * fire-rating name on to the target.
+ * matches FireRatingTypeName against it. MaxLeafWidth optionally ties the leaf count to the width:
+ * while it is above 0, the change handlers keep enough leaves for none to exceed it. Copy passes
+ * the leaf count, the leaf width limit, the in-wall flag and the fire-rating name on to the target.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -32,8 +33,21 @@
         [Abstract.Field(Label = "是否墙中", AllowInput = false, ReadOnly = false, DefaultValue = "true", Options = new object[] { "true", "false" }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 3)]
         public bool IsInsideWall { get; set; } = true;
 
-        [Abstract.Field(Label = "门扇数量", AllowInput = true, ReadOnly = false, DefaultValue = 2, Options = new object[] { 1, 2, 3, 4 }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 4)]
+        /// <summary>
+        /// Free to choose while MaxLeafWidth is 0. With a limit set, a count that would make the
+        /// leaves too wide is raised after the edit, and a higher one is kept.
+        /// </summary>
+        [Abstract.Field(Label = "门扇数量", AllowInput = true, ReadOnly = false, DefaultValue = 2, Options = new object[] { 1, 2, 3, 4 }, PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 4, OnChangedMethod = nameof(SlideDoorLeavesCountChange))]
         public int LeavesCount { get; set; }
+
+        /// <summary>
+        /// Widest leaf allowed, in the unit of Width; 0 means no limit. Only presets can be picked,
+        /// because a very small typed value would ask for hundreds of leaves.
+        /// </summary>
+        [Abstract.Field(Label = "门扇限宽(0为不限)", AllowInput = false, ReadOnly = false, DefaultValue = 0,
+            Options = new object[] { 0, 600, 750, 900, 1000, 1200, 1500, 1800 },
+            PropertyWindowGroup = PropertyWindowGroup.Basic, SortNo = 5, OnChangedMethod = nameof(SlideDoorMaxLeafWidthChange))]
+        public int MaxLeafWidth { get; set; }
 
         [Abstract.Field(Label = "宽度", AllowInput = true, ReadOnly = false, DefaultValue = 3600,
             Options = new object[] { 900, 1000, 1100, 1200, 1500, 1800, 2100, 2400, 2700, 3000, 3300, 3600 }
@@ -109,19 +123,68 @@
         public override byte[] Icon { get => Properties.Resources.SlideDoor; }
 
         /// <summary>
-        /// Empty handlers. The width and height fields name the first two, while the bottom-height
-        /// field names the inherited BottomHeightChange.
+        /// Named by the width field; refits the leaf count when a leaf width limit is set. The two
+        /// height handlers after it are empty, and the bottom-height field names the inherited
+        /// BottomHeightChange instead of the second one.
         /// </summary>
         public void SlideDoorWidthChange()
-        { }
+        {
+            FitLeavesCount();
+        }
         public void SlideDoorHeightChange()
         { }
         public void SlideDoorBottomHeightChanged()
         { }
 
         /// <summary>
+        /// Named by the leaf width limit field. Going back to 0 leaves the current count in place.
+        /// </summary>
+        public void SlideDoorMaxLeafWidthChange()
+        {
+            FitLeavesCount();
+        }
+
+        /// <summary>
+        /// Named by the leaf count field. Raises a count that is too low for the limit and accepts
+        /// any higher one.
+        /// </summary>
+        public void SlideDoorLeavesCountChange()
+        {
+            var minimum = GetMinimumLeavesCount();
+            if (minimum > 0 && LeavesCount < minimum)
+            {
+                LeavesCount = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count to exactly the minimum, so that it also drops when the door gets narrower.
+        /// </summary>
+        private void FitLeavesCount()
+        {
+            var minimum = GetMinimumLeavesCount();
+            if (minimum > 0)
+            {
+                LeavesCount = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by the limit, rounded up. Returns 0 when there is no limit or no usable width.
+        /// </summary>
+        private int GetMinimumLeavesCount()
+        {
+            if (MaxLeafWidth <= 0 || Width <= 0)
+            {
+                return 0;
+            }
+            return (Width - 1) / MaxLeafWidth + 1;
+        }
+
+        /// <summary>
         /// The base copy of the shared opening fields runs first. Only a SlideDoorInputDTO target
-        /// also receives the leaf count, the in-wall flag and the fire-rating name.
+        /// also receives the leaf count, the leaf width limit, the in-wall flag and the fire-rating
+        /// name. The count is taken as it is and not refitted.
         /// </summary>
         public override void Copy(SketchBaseInputDto sketch)
         {
@@ -130,6 +193,7 @@
             if (wallOpening != null)
             {
                 wallOpening.LeavesCount = LeavesCount;
+                wallOpening.MaxLeafWidth = MaxLeafWidth;
                 wallOpening.IsInsideWall = IsInsideWall;
                 wallOpening.FireRatingTypeName = FireRatingTypeName;
             }
